Metafiles that use the isotropic mapping mode are drawn stretched when the viewport and window proportions differ, because each axis is scaled on its own. With MM_ISOTROPIC in MapMode, one logical unit should be equally long on both axes, so that circles stay circular.

ComputeScaleFactors divides the viewport extent by the window extent separately for X and Y, then multiplies each quotient by the unit and custom-size factor of that axis. It never consults MapMode. That is right for MM_ANISOTROPIC, but MM_ISOTROPIC promises equal units on both axes. With window extents of 1000 by 1000, viewport extents of 500 by 250 and unit factors of 1, the present code gives 0.5 for X and 0.25 for Y, so a logical circle becomes an ellipse.

I want to correct the two viewport-to-window ratios before the other factors are applied. GDI fits isotropic content by shrinking the larger axis, so both ratios take the smaller magnitude. Equalising _scaleXFactor and _scaleYFactor afterwards would be simpler, but it would also cancel a custom size that deliberately stretches the picture. Overwriting ViewPortExtentX or ViewPortExtentY would lose the recorded values, and a later call would then start from altered extents. Local ratios avoid both problems.

The sign of each ratio has to survive, because a negative factor means an inverted axis. With a viewport Y extent of -250 in the same example, the factors change from 0.5 and -0.25 to 0.25 and -0.25. If any of the four extents is zero, I skip the adjustment: a missing window extent keeps a ratio of 1, and a zero viewport extent still reaches the existing fallback to the unit factor. For every other MapMode value the ratios feed the same multiplication as today. The mode's GDI value is 7, which I keep as a local constant since MapMode holds a plain number.

MapMode now becomes an input of the calculation, so the header comment must list it among the properties that require a new ComputeScaleFactors call. It still has to be checked that the code handling the map mode record triggers that call. Tests should pin down the example above in isotropic and anisotropic mode, the inverted Y axis, a zero extent on one axis, and a non-uniform custom size that still stretches the isotropic result.

@@ -1,7 +1,7 @@
 /*
  * Holds the drawing state used while replaying metafile records and converts logical coordinates
  * into output coordinates. The mapping inputs are plain properties: window and viewport extents
- * and origins, metafile bounds, custom size, unit factor, world transform and the resize flag.
+ * and origins, map mode, metafile bounds, custom size, unit factor, world transform and resize flag.
  * ComputeScaleFactors folds them into cached factors and offsets that PointToDevice,
  * RectangleToDevice, ValueToDevice and AdjustScaleY read. It must therefore run after any of those
  * inputs changes, and only the WorldTransform setter calls it by itself. The class also collects
@@ -321,8 +321,21 @@
             _unitsAndCustomSizeScaleX = CustomMetafileScaleX * UnitsConvertionScaleFactor;
             _unitsAndCustomSizeScaleY = CustomMetafileScaleY * UnitsConvertionScaleFactor;
 
-            _scaleXFactor = WindowExtentX != 0 ? (ViewPortExtentX / WindowExtentX) * _unitsAndCustomSizeScaleX : _unitsAndCustomSizeScaleX;
-            _scaleYFactor = WindowExtentY != 0 ? (ViewPortExtentY / WindowExtentY) * _unitsAndCustomSizeScaleY : _unitsAndCustomSizeScaleY;
+            double ratioX = WindowExtentX != 0 ? ViewPortExtentX / WindowExtentX : 1;
+            double ratioY = WindowExtentY != 0 ? ViewPortExtentY / WindowExtentY : 1;
+            // MM_ISOTROPIC: both axes use the smaller magnitude and keep their own direction. The
+            // custom size is applied afterwards, so it can still stretch the picture.
+            const int isotropicMapMode = 7;
+            bool areExtentsSet = WindowExtentX != 0 && WindowExtentY != 0 && ViewPortExtentX != 0 && ViewPortExtentY != 0;
+            if (MapMode == isotropicMapMode && areExtentsSet)
+            {
+                double commonRatio = Math.Min(Math.Abs(ratioX), Math.Abs(ratioY));
+                ratioX = ratioX < 0 ? -commonRatio : commonRatio;
+                ratioY = ratioY < 0 ? -commonRatio : commonRatio;
+            }
+
+            _scaleXFactor = ratioX * _unitsAndCustomSizeScaleX;
+            _scaleYFactor = ratioY * _unitsAndCustomSizeScaleY;
             // A zero viewport extent would otherwise give a zero scale and collapse every point
             // onto one line, so the code falls back to the unit factor.
             if (double.IsNaN(_scaleXFactor) || _scaleXFactor == 0)
